When a shield dies, its visual vanishes while the dead prefab loads, leaving a gap of several frames. Keep the live visual on screen, still following the shield's position and yaw, until the dead visual is ready to take its place, so the death reads as one continuous event.

The gap comes from the order of work in change. It calls Back on the current _go and clears it first, and only then creates the PrefabLoader and steps the read once per tick. Every yield in that loop is therefore a frame with nothing to show. On the first load there is no earlier object, so this costs nothing, but on the swap to the dead prefab the shield blinks out just when the player is probably looking at it.

The simplest cure is to run the read first and return the old object once the loop has ended, right before loader.prefab is used. I prefer that to preloading the dead prefab on entry, which would load an asset for every shield, including those that never die on screen. Returning the old object before Get also keeps the present order of Back and Get, so two live objects never overlap. The return must sit outside the check on o: if the dead prefab fails to load, the live visual should still go away at the end of the load, as it does today at the start.

Keeping the object is not enough alone, because Tick returns early while _loading is set, and the kept visual would hang still while the shield moves. So that branch should call update_position(false) before returning. During the first load _go is still unset, so that call has to do nothing without an object; I expect it does, but it is worth checking. Mode handling still waits for the load, so the header comment needs to say that only mode updates wait.

Take a dead prefab whose read yields twice, with the shield moving from x 4 to x 5 meanwhile. Today the first step returns the live object, two ticks show nothing, and the third shows the dead visual. With the new order those two ticks show the live object at the shield's current position, and the third swaps it. A test should pin down that the old object is returned only after the last step, that it follows during the load, and that it is returned even when loader.prefab is empty.

@@ -1,6 +1,7 @@
 /*
  * Drives the shield's visual. Enter starts loading the prefab as an enumerator that Tick advances
- * one step per call, and mode and position updates wait until loading finishes. When the shield's
+ * one step per call, and mode updates wait until loading finishes, while a visual that is already
+ * on show stays up and keeps following the shield until the new one replaces it. When the shield's
  * mode turns Dead, it swaps to the dead prefab and, once deadTime has passed since then, asks the
  * shield to dispose. Position and yaw are written to the GameObject only when they change.
  */
@@ -53,19 +54,19 @@
 
         private IEnumerator change(string asset)
         {
-            // The current object is returned before the new asset loads, so the old visual is gone
-            // during loading.
-            if (_go)
-            {
-                _go.Back();
-                _go = null;
-            }
             var loader = new PrefabLoader();
             var reading = loader.Read(asset);
             // The loader is stepped once per tick, which spreads loading over several frames.
             while (reading.MoveNext())
             {
                 yield return null;
+            }
+            // The current object is returned only now, so the old visual stays up during loading.
+            // It goes even when the new asset turns out to be missing.
+            if (_go)
+            {
+                _go.Back();
+                _go = null;
             }
             var o = loader.prefab;
             if (o)
@@ -131,8 +132,8 @@
 
         public void Tick(double now)
         {
-            // When the load finishes, the enumerator is dropped. While it is still running, the
-            // rest of the tick is skipped.
+            // When the load finishes, the enumerator is dropped. While it is still running, only
+            // the visual on show, if any, follows the shield; the rest of the tick is skipped.
             if (_loading != null && !_loading.MoveNext())
             {
                 _loading = null;
@@ -140,6 +141,7 @@
 
             if (_loading != null)
             {
+                update_position(false);
                 return;
             }
 
